The tests for the library's failure paths pin down less than the code promises. Mid is only tried far past the end, never exactly at its bound. For IsFalse with a named exception type only the type is checked, not the message. Null is never tried as an empty value for IsNotEmpty. A second temp-file cleanup, a first Save with no backup yet, and a synchronizer that must stay usable after a failing action are not covered. These are the places where an off-by-one or a leaked state would go unnoticed. The failure behaviour should be asserted exactly, including exception type, message and the state left behind.

This test class mostly checks the happy path of each helper and touches the failure side with one or two coarse probes. The gaps I see are all about what happens at or after an error. Is the bound exact? Is the message the one the caller gave? Is the object still usable once an exception has gone through it? That is the one purpose here: sharpen the error-path checks without loosening any existing one.

The shared helper Fails uses Assert.ThrowsAny<Exception>, so it accepts any exception type and only compares the message. For the generic Ensure overloads the call itself names the type, and that type should be checked exactly. Today that happens inline with Assert.Throws for IsTrue<ArgumentException>. For IsFalse<InvalidOperationException> only the type is checked and the message is dropped entirely. I want a typed variant next to Fails that uses Assert.Throws<T>, so the type must match exactly and not merely derive. It also compares the message and returns the exception. The untyped Fails stays as it is for guards whose exception type is not part of their contract. Overload resolution keeps every existing Fails call on the untyped version, because T cannot be inferred from an Action and a string.

For the Ensure test, take Ensure.IsFalse<InvalidOperationException>(true, "x"). Today it passes as long as some InvalidOperationException comes out, whatever its text. With the typed helper it must carry exactly "x". The IsTrue<ArgumentException> case moves onto the same helper and keeps its expectation "arg 1". I also want the passing side with format arguments: Ensure.IsTrue(true, "Wert {0} falsch", 7), Ensure.IsNotEmpty("x", "{0} leer", "Name") and Ensure.IsTrue<ArgumentException>(true, "arg {0}", 1) must simply return true. A guard that formats eagerly and chokes on its own arguments would be a real defect in a class meant to be called everywhere.

Two null cases are missing from Ensure. AreEqual is checked with null on the left and a value on the right, but not the other way round. An implementation that calls Equals on the second argument would pass today and throw a NullReferenceException with the wrong message for AreEqual(1, null). Testing both orders closes that. IsNotEmpty is only fed "", yet null is the more likely bad input in practice. I expect it to count as empty with the same message "leer". That is probably how the guard is written, next to IsNotNull, and the test will tell.

Zeichen.Mid is documented in the comment as throwing when start plus length runs past the end. The only check is Mid("abc", 2, 5), which overshoots by four, so an off-by-one in the bound would go unnoticed. I want the exact edges. Mid("abcdef", 4, 2) ends on the last character, 4 + 2 = 6 equals the length, and must give "ef". Mid("abcdef", 5, 2) needs 7 characters and must throw ArgumentOutOfRangeException. The start bound matters as well. Mid("abc", 3, 0) asks for nothing right at the end and gives "", while Mid("abc", 4, 0) starts past the end and throws even with length 0. That matches the existing behaviour of Mid("abcdef", 1, 2) giving "bc" with a zero-based start. Mid is probably a thin wrapper over Substring, whose bounds are exactly these.

For XmlUtil the comment says the second Save keeps the earlier file as .bak and that a missing file gives null. Neither the first Save nor a missing directory is tested. Right after the first Save there is nothing to back up, so loading file + ".bak" must give null rather than throw or return stale data. A path whose directory does not exist is the other common way for a file to be missing. Loading it must also give null, not a DirectoryNotFoundException. Load probably checks File.Exists first, which covers both cases. The stream overload and the round trip stay as they are.

In the FileUtil test, DeleteTempFiles is called once and the file is gone. A second call has to cope with a list of handed-out files that no longer exist on disk. Tidy-up code that runs at shutdown should never throw for that, so I call it again and check the file is still absent. Compare is documented as true for a missing file, but only a missing file in an existing directory is tried. I add a file under a directory "fehlt" that does not exist, which must also count as different. The Overwrite path that actually replaces different content is missing too. So far it is only called for a missing file and for identical bytes. Writing { 1, 2, 4 } over the stored { 1, 2, 3 } must report true, leave exactly those three bytes on disk, and make Compare for those bytes false afterwards.

The synchronizer test already shows that an exception from the action passes through TryExecute and that IsBusy is false afterwards. IsBusy being false is not quite the same as the next call being accepted. So I run one more TryExecute, check it returns true, and check that its action actually ran. Execute is only tested for nesting, not for a throwing action. It must let the InvalidOperationException through in the same way and leave the synchronizer free, or any caller that catches and retries would deadlock on its own lock.

The nested-refusal case for TryExecute checks that the inner call returns false, but not that its action is skipped. A refused call that still ran its action would defeat the whole point, so I record whether the inner action ran and expect it did not. The Execute nesting already shows this through runs staying at 1. Leave on a free synchronizer is checked once for 0. Calling it a second time must also give 0, since a counter that goes below zero after a stray Leave would make the following Enter report 0 instead of 1. The existing Enter check then still expects 1, which confirms the counter did not drift.

I am careful about ordering in that test. The new synchronizer checks all run before the existing Leave and Enter lines, while the synchronizer is free. The final Enter leaves it busy, and nothing after that uses it. In the FileUtil test the Overwrite with changed bytes comes after the existing Compare(file, content, 4) check. That check stays true either way, because the file holds three bytes and the comparison is over four.

I do not change the TypeUtil, VCalendar, CComObject or service tests. Their failure behaviour is either already pinned down by message, like Invoke and InvokeStatic, or would require guessing exception types the code does not name. Adding checks there would mean inventing contracts rather than testing existing ones.

Comments need mending where the new checks extend them. The note above the generic Ensure calls now states that the type is exact and the message formatted. The Leave comment says the count never goes below zero. The typed helper gets its own summary saying how it differs from Fails, and the Fails summary stays true as written.

If one of the new checks fails, that is the point of the exercise. The most likely candidates are a Load or Compare that does not treat a missing directory as a missing file, and an IsNotEmpty that dereferences null. Each would then show up as a specific, named assertion instead of a surprise in a caller.

@@ -65,18 +65,31 @@
     Assert.Equal(message, Assert.ThrowsAny<Exception>(action).Message);
   }
 
+  /// <summary>
+  /// Like Fails, but the exception must be exactly of type T, not a type derived from it. Used
+  /// where the call itself names the exception type it throws.
+  /// </summary>
+  static T Fails<T>(Action action, string message) where T : Exception {
+    T exception = Assert.Throws<T>(action);
+    Assert.Equal(message, exception.Message);
+    return exception;
+  }
+
   [Fact]
   public void XmlUtilKeepsBackupAndRoundTrips() {
     string file = Path.Combine(TestEnv.NewDir(), "smtp.xml");
     XmlUtil.Save(new SmtpConfig { Server = "eins" }, file);
+    // The first Save has nothing to keep, so no backup exists yet and loading it gives null.
+    Assert.Null(XmlUtil.Load(typeof(SmtpConfig), file + ".bak"));
     // The second Save keeps the earlier file as .bak, which still holds "eins".
     XmlUtil.Save(new SmtpConfig { Server = "zwei" }, file);
 
     Assert.Equal("eins", ((SmtpConfig)XmlUtil.Load(typeof(SmtpConfig), file + ".bak")).Server);
     using (Stream input = File.OpenRead(file))
       Assert.Equal("zwei", ((SmtpConfig)XmlUtil.Load(typeof(SmtpConfig), input)).Server);
-    // A missing file gives null instead of throwing.
+    // A missing file gives null instead of throwing, also when its directory does not exist.
     Assert.Null(XmlUtil.Load(typeof(SmtpConfig), file + ".fehlt"));
+    Assert.Null(XmlUtil.Load(typeof(SmtpConfig), Path.Combine(Path.GetDirectoryName(file), "fehlt", "smtp.xml")));
     // Dump and Restore round-trip an object through an XML string.
     string xml = XmlUtil.Dump(new SmtpConfig { Port = 587 });
     Assert.Equal(587, ((SmtpConfig)XmlUtil.Restore(typeof(SmtpConfig), xml)).Port);
@@ -174,6 +187,12 @@
     Assert.Equal("abc", Zeichen.Right("abc", 5));
     Assert.Equal("bc", Zeichen.Mid("abcdef", 1, 2));
     Assert.Throws<ArgumentOutOfRangeException>(() => Zeichen.Mid("abc", 2, 5));
+    // The bounds are exact: a cut that ends on the last character still works, one character more
+    // throws, and a start beyond the end throws even with length 0.
+    Assert.Equal("ef", Zeichen.Mid("abcdef", 4, 2));
+    Assert.Throws<ArgumentOutOfRangeException>(() => Zeichen.Mid("abcdef", 5, 2));
+    Assert.Equal("", Zeichen.Mid("abc", 3, 0));
+    Assert.Throws<ArgumentOutOfRangeException>(() => Zeichen.Mid("abc", 4, 0));
 
     // IgnoreWhiteSpaces skips leading spaces and tabs before comparing, and case is ignored.
     // Standard mode fails on leading spaces, and null text is false.
@@ -320,6 +339,9 @@
     Assert.True(File.Exists(temp));
     FileUtil.DeleteTempFiles();
     Assert.False(File.Exists(temp));
+    // A second call finds the handed-out file already gone and must not fail on it.
+    FileUtil.DeleteTempFiles();
+    Assert.False(File.Exists(temp));
 
     string file = Path.Combine(TestEnv.NewDir(), "daten.bin");
     byte[] content = { 1, 2, 3, 4 };
@@ -333,6 +355,14 @@
     Assert.False(FileUtil.Overwrite(file, content, 3));
     Assert.True(FileUtil.Compare(file, new byte[] { 1, 2, 4 }, 3));
     Assert.True(FileUtil.Compare(file, content, 4));
+    // A file in a directory that does not exist counts as missing, so it differs.
+    Assert.True(FileUtil.Compare(Path.Combine(Path.GetDirectoryName(file), "fehlt", "daten.bin"), content, 3));
+    // When the bytes do differ, Overwrite replaces the file and reports it, and the new content
+    // then compares equal.
+    byte[] changed = { 1, 2, 4 };
+    Assert.True(FileUtil.Overwrite(file, changed, 3));
+    Assert.Equal(changed, File.ReadAllBytes(file));
+    Assert.False(FileUtil.Compare(file, changed, 3));
     // The base is taken as a directory: "/tmp/a" with "../b.txt" resolves to "/tmp/b.txt".
     Assert.Equal(Path.GetFullPath("/tmp/b.txt"), FileUtil.BuildFullPath("/tmp/a", "../b.txt"));
   }
@@ -348,17 +378,26 @@
     Assert.True(Ensure.IsNotEmpty("x", "leer"));
     Assert.True(Ensure.AreEqual(null, null));
     Assert.True(Ensure.AreEqual(1, 1));
+    // A passing guard that is given a message with format arguments still just returns true.
+    Assert.True(Ensure.IsTrue(true, "Wert {0} falsch", 7));
+    Assert.True(Ensure.IsNotEmpty("x", "{0} leer", "Name"));
+    Assert.True(Ensure.IsTrue<ArgumentException>(true, "arg {0}", 1));
     Fails(() => Ensure.IsTrue(false), "condition does not match");
     Fails(() => Ensure.IsTrue(false, "Wert {0} falsch", 7), "Wert 7 falsch");
     Fails(() => Ensure.IsFalse(true, "wahr"), "wahr");
     Fails(() => Ensure.IsNotNull(null, "null"), "null");
     Fails(() => Ensure.IsNull(1, "nicht null"), "nicht null");
     Fails(() => Ensure.IsNotEmpty("", "{0} leer", "Name"), "Name leer");
+    // Null counts as empty, with the same message as an empty string.
+    Fails(() => Ensure.IsNotEmpty(null, "leer"), "leer");
+    // A null on either side fails with the given message; the order of the values does not matter.
     Fails(() => Ensure.AreEqual(null, 1, "ungleich"), "ungleich");
+    Fails(() => Ensure.AreEqual(1, null, "ungleich"), "ungleich");
     Fails(() => Ensure.AreEqual(1, 2, "ungleich"), "ungleich");
-    // The generic overloads throw the exception type named in the call.
-    Assert.Equal("arg 1", Assert.Throws<ArgumentException>(() => Ensure.IsTrue<ArgumentException>(false, "arg {0}", 1)).Message);
-    Assert.Throws<InvalidOperationException>(() => Ensure.IsFalse<InvalidOperationException>(true, "x"));
+    // The generic overloads throw exactly the exception type named in the call, not a base or
+    // derived type, and carry the formatted message.
+    Fails<ArgumentException>(() => Ensure.IsTrue<ArgumentException>(false, "arg {0}", 1), "arg 1");
+    Fails<InvalidOperationException>(() => Ensure.IsFalse<InvalidOperationException>(true, "x"), "x");
     Assert.True(Ensure.IsFalse<InvalidOperationException>(false, "x"));
   }
 
@@ -374,7 +413,20 @@
     // The action's exception passes through, and the synchronizer is free again afterwards.
     Assert.Throws<InvalidOperationException>(() => sync.TryExecute(() => { throw new InvalidOperationException(); }));
     Assert.False(sync.IsBusy());
-    // Leave on a free synchronizer gives 0, and Enter counts up to 1 and marks it busy.
+    // Being free again means the next call is accepted and its action runs.
+    bool ran = false;
+    Assert.True(sync.TryExecute(() => ran = true));
+    Assert.True(ran);
+    // Execute lets the action's exception through the same way and frees the synchronizer too.
+    Assert.Throws<InvalidOperationException>(() => sync.Execute(() => { throw new InvalidOperationException(); }));
+    Assert.False(sync.IsBusy());
+    // A nested call that is refused does not run its action; the outer call still succeeds.
+    bool innerRan = false;
+    Assert.True(sync.TryExecute(() => sync.TryExecute(() => innerRan = true)));
+    Assert.False(innerRan);
+    // Leave on a free synchronizer gives 0, also when called again, so it never counts below zero.
+    // Enter then counts up to 1 and marks it busy.
+    Assert.Equal(0, sync.Leave());
     Assert.Equal(0, sync.Leave());
     Assert.Equal(1, sync.Enter());
     Assert.True(sync.IsBusy());
